A check of the grid only reports totals: the summed point, the tier flags, and whether a bonus or free spins were hit. The amount each line won is worked out and then thrown away, and the payout info carries neither the scatter count nor the free spins won. A win screen therefore cannot show "line 3 pays 25" or point at the best line without redoing the maths. Each check should also report, for every line that paid or started the bonus game, its line, symbol, run length and point. It should also report how many lines paid, the best paying line, the scatter count and the free spins. Coins for a given line bet should be available too.

Today CheckPayline walks the lines the player bets on and works out a linePoint for each one. It finds the run's symbol and count, and for lines that start with Wild it compares the reading as a run of Wild alone. That linePoint is added to info.point and then forgotten. The only per-line trace left is the Answers record, which holds symbol, amountofSymbol, lineActive, lineBonusActive, isFiveKind and the cells to light up, but no amount. Anything that wants to present the result line by line, such as a win screen listing each line's pay or a highlight of the best line, would have to look up SMPointInfo through SlotCalculateScore again and redo the wild comparison. That duplicates rules this class is meant to own.

The scatter side has the same gap. CheckScatter collects scatter positions and sets _freespinCount on the component, but the SlotPayoutType it fills only gets isFreespin. The generator passes _point and _freespinCount to the finish event next to the payout info, so the info object is not a complete description of the spin on its own.

What I want is a breakdown that comes out of the same pass that decides the payout. Then it cannot disagree with the tier flags. For every line that pays or starts the bonus game, I keep a small record: the line index, the symbol of the run (Wild for a run of Wild alone), the run count, the point in line bets, and whether it is a bonus line or five of a kind. These records go into a list on SlotPayoutType in line order. SlotPayoutType also gains a count of paying lines, the index of the best paying line, the scatter count and the free spin count.

I considered putting an amount field on Answers instead. Answers is defined outside this class and used by the line animation and five-of-a-kind controllers. It is reset in place on every check, so anything holding on to it sees it change under it. A fresh record per check is safer to keep around, for example while a win presentation cycles through lines after the next spin has begun to be drawn. It also leaves Answers and its callers untouched.

I also thought about returning a per-line array of points only. That would force callers to join it with Answers for the symbol and count and to skip zero entries themselves. A list of only the winning lines is what a presentation layer iterates. A per-line lookup on the component, GetLineWin, covers the other way in: it sits next to GetAnswerList and returns the record for a line or null. It returns null when the line did not pay, did not start the bonus, or was not bet on, which mirrors how GetAnswerList gives back inactive answers for such lines.

To keep the lookup honest I store the records in an array sized to _maxLine, allocated in InitCheckAnswer next to _answers. Each entry is cleared right after ans.ResetValue() in the loop, before the betLines test. So lines outside the bet also lose whatever they held from the previous check. The record is built inside the existing block guarded by ans.lineActive || ans.lineBonusActive. That block already sets amountofSymbol and the cells, so the record sees exactly the same count and symbol as Answers does.

For the point, I copy linePoint, which by then is the better of the two readings for a Wild-led line. For a bonus line the bonus branch never assigns linePoint, so it stays 0. That matches the rule that a bonus line pays nothing itself. For isFiveKind I take ans.lineActive && ans.isFiveKind. The bonus branch never sets isFiveKind, and I would rather not rely on what ResetValue leaves in it.

The best line is chosen among paying lines only. I update it when ans.lineActive holds and either no best line exists yet or this line's point is strictly greater than the current best's. Ties keep the earlier line, which is the natural order for a presentation. Bonus lines never become the best line because they are not lineActive. bestLine starts at -1 on each new SlotPayoutType, so a spin with no paying line reports -1. The paying line count is incremented under the same lineActive condition.

Scatter count and free spins are filled in CheckScatter, which already receives info. There the count is simply _slotScatterInColRow.Count after the grid walk, and freespinCount is the same value assigned to _freespinCount. isFreespin keeps being derived from _freespinCount, so nothing about it moves.

Coins are described in the class doc as point × bet, but nothing in code expresses it. I add a GetCoins(bet) on both the payout info and the line record that returns point * bet. It is trivial, but it puts the rule in one place instead of in every caller that displays money.

Logging stays compatible: PrintInfo keeps its existing first message unchanged. It then logs a second line with the paying line count, best line, scatter count and free spin count, followed by one line per line win. The new record has its own PrintInfo in the same style, using the outer _logger, which a nested class can reach just as SlotPayoutType already does.

Two examples show the effect. With one line bet and line 0 reading 8 8 8 Wild 8, the present code gives info.point equal to payout5 of symbol 8 and marks the answer five of a kind, and that is all. After the change, info.point and the flags are identical. In addition, lineWins holds one record with line 0, symbol 8, count 5, point equal to that payout and isFiveKind true. winLineCount is 1 and bestLine is 0, and GetLineWin(0) returns the same record. Now take line 0 starting with three Bonus symbols, where Bonus's minimum count is 3. Today isBonus is set and the point is 0. After the change, isBonus and the point are unchanged, and lineWins holds a bonus record with count 3 and point 0. winLineCount stays 0 and bestLine stays -1.

Nothing existing changes for callers. CheckPayline keeps its signature and its tier logic. InitCheckAnswer keeps its parameters. _point, _freespinCount, _slotScatterInfo and GetAnswerList behave as before. The new fields on SlotPayoutType are additions, and bestLine defaults to -1 so an object built elsewhere still reads sensibly. The class summary gains a rule describing the breakdown, so the documented rules still cover everything the check reports.

Tests should pin down that the list holds exactly the paying and bonus lines in line order, and that lines beyond betLines have no record and GetLineWin returns null for them. A line that paid in one check must return null after a check where it does not. The sum of the records' points should equal info.point, and a Wild-led line should record the reading that won the comparison. Tests should also check that bestLine prefers the earlier line on a tie and ignores bonus lines, and that scatterCount and freespinCount match _slotScatterInColRow.Count and _freespinCount, for example three scatters with the existing free spin expectation.

@@ -26,6 +26,9 @@
 /// - Tiers for the whole grid: low payout when anything pays, high payout when the points reach
 ///   five times the lines bet (a big win: five times the total bet), no payout when nothing pays.
 ///   A high win is also a low win. Bonus and free spins are told apart from the tier.
+/// - Every line that pays or starts the bonus game is also kept as a line win with its line, symbol,
+///   run count and point, in line order, along with the scatter count, the free spins and the best
+///   paying line. Lines that do not pay and lines not bet on have no line win.
 /// </summary>
 public class SlotCheckAnswer : MonoBehaviour
 {
@@ -41,11 +44,56 @@
 		public bool isPayoutNo;
 		public bool isBonus;
 		public bool isFreespin;
+		public int winLineCount;           // lines that pay, bonus lines not counted
+		public int bestLine = -1;          // paying line with the highest point, -1 when none pays
+		public int scatterCount;           // scatters anywhere on the grid
+		public int freespinCount;          // free spins given by the scatters
+		public List<SlotLineWin> lineWins = new List<SlotLineWin> (); // paying and bonus lines in line order
 
 		public void PrintInfo ()
 		{
 			_logger.Info("SlotPayoutType :: point = " + point + " high = " + isPayoutHigh + " low = " + isPayoutLow
 				+ " no = " + isPayoutNo + " bonus = " + isBonus + " freespin = " + isFreespin);
+			_logger.Info("SlotPayoutType :: lines won = " + winLineCount + " best line = " + bestLine
+				+ " scatter = " + scatterCount + " freespin count = " + freespinCount);
+			for (int i = 0; i < lineWins.Count; i++) {
+				lineWins[i].PrintInfo ();
+			}
+		}
+
+		/// <summary>
+		/// Coins won on the lines for the given line bet.
+		/// </summary>
+		public double GetCoins (double bet)
+		{
+			return point * bet;
+		}
+	}
+
+	/// <summary>
+	/// A line that paid or started the bonus game in one check.
+	/// </summary>
+	public class SlotLineWin
+	{
+		public int line;        // index of the pay line
+		public int symbol;      // symbol of the run, Wild for a run of Wild alone
+		public int count;       // reels in the run from the first one
+		public double point;    // payout in line bets, 0 for a bonus line
+		public bool isBonus;
+		public bool isFiveKind;
+
+		/// <summary>
+		/// Coins won on this line for the given line bet.
+		/// </summary>
+		public double GetCoins (double bet)
+		{
+			return point * bet;
+		}
+
+		public void PrintInfo ()
+		{
+			_logger.Info("SlotLineWin :: line = " + line + " symbol = " + symbol + " count = " + count
+				+ " point = " + point + " bonus = " + isBonus + " fivekind = " + isFiveKind);
 		}
 	}
 
@@ -67,6 +115,7 @@
 	private SlotCalculateScore _calScore;
 	private bool _isMinPayoutSet;
 	private Answers[] _answers;
+	private SlotLineWin[] _lineWins;
 
 	/// <summary>
 	/// tAmountLine and tMaxLine are both the machine's line count. Minimum counts are read at the
@@ -83,6 +132,7 @@
 		this._calScore = GameObject.Find ("script--SlotPointInfo").GetComponent<SlotCalculateScore> ();
 
 		this._answers = new Answers[_maxLine];
+		this._lineWins = new SlotLineWin[_maxLine];
 		for (int i = 0; i < _maxLine; i++) {
 			_answers[i] = new Answers ();
 			_answers[i].InitValue (_maxCol);
@@ -103,6 +153,7 @@
 			Answers ans = _answers[i];
 			SlotLine line = _slotPayline.GetSlotPayLineByIdx (i);
 			ans.ResetValue ();
+			_lineWins[i] = null;
 			if (i >= betLines)
 				continue;
 
@@ -151,6 +202,22 @@
 				for (int c = 0; c < count; c++) {
 					ans.showAnsInColRow[c] = line.LineIdx[c];
 				}
+
+				SlotLineWin win = new SlotLineWin ();
+				win.line = i;
+				win.symbol = ans.symbol;
+				win.count = count;
+				win.point = linePoint;
+				win.isBonus = ans.lineBonusActive;
+				win.isFiveKind = ans.lineActive && ans.isFiveKind;
+				_lineWins[i] = win;
+				info.lineWins.Add (win);
+
+				if (ans.lineActive) {
+					info.winLineCount++;
+					if (info.bestLine < 0 || win.point > _lineWins[info.bestLine].point)
+						info.bestLine = i;
+				}
 			}
 			info.point += linePoint;
 		}
@@ -192,6 +259,8 @@
 			}
 		}
 		this._freespinCount = (int)_calScore.GetScoreBySymbolIdx (scatterIdx, _slotScatterInfo._slotScatterInColRow.Count);
+		info.scatterCount = _slotScatterInfo._slotScatterInColRow.Count;
+		info.freespinCount = _freespinCount;
 		info.isFreespin = _freespinCount > 0;
 	}
 
@@ -202,4 +271,13 @@
 	{
 		return _answers[line];
 	}
+
+	/// <summary>
+	/// The line win of one line from the last check, or null when the line neither paid nor started
+	/// the bonus game, or was not bet on.
+	/// </summary>
+	public SlotLineWin GetLineWin (int line)
+	{
+		return _lineWins[line];
+	}
 }
